The extractor's log tests only prove that expected diagnostic lines appear somewhere in the log. They never check that a clean recording stays free of missing-frame, stale-frame, exclusion or core warnings. They never check that a drop and a repeated frame are each reported on their own, or that each marker stays on the buffer it belongs to. A regression that prints spurious or misplaced warnings would still pass. Please tighten these tests so the diagnostics are pinned in both directions, and make a missing log line fail with a readable message.

The helper `Extract` gathers every log message into a list and returns them joined with "\n" as one string. All checks on that string are `Assert.Contains` on a substring or `Assert.Matches` on a pattern. This proves that a wanted diagnostic is present. It proves nothing about what else is in the log, or about which line a fragment lands on. In `Logs_missing_and_stale_frames`, for example, "*** 1 MISSING FRAME(S)" is checked as part of the full "Core 0  Buf 0: ..." line, but nothing stops the Buf 1 line from carrying a missing marker too. The clean-recording test never looks for a missing or stale marker at all.

The first thing I want is a way to point at one log line. I plan a small private helper, `Line(log, fragment)`. It splits the log on '\n' and returns `Assert.Single(lines, l => l.Contains(fragment))`. This does two jobs. It asserts that the fragment shows up on exactly one line, so a duplicated diagnostic fails. It also hands back that line, so I can check what the line does not contain. When the assertion fails, xUnit's single-element failure probably prints the collection it searched, which is far easier to read than a bare "not found" on one long joined string. Splitting on '\n' matches how `Extract` joins the messages, so each message, or each line of a multi-line message, becomes one element.

In the clean two-core recording, the log already contains "Core 0  Buf 1: 11 acq". With the helper I can assert that this line has no "***" marker. Across the whole log I can also assert the absence of "MISSING FRAME", "STALE FRAME", "Excluding" and "WARNING: --cores". These are exactly the texts the other tests show the extractor using for its warnings. A recording without drops, repeats, exclusions or a core filter should produce none of them. Today a regression that, say, flags every first frame as stale would go unnoticed here.

In the exclusion test, I tie the excluded task names to a single "Excluding" line by checking that `Line(log, "Excluding")` holds "T3(OsTask_C0_Irq_CanRx)". The exact-text `Assert.Contains` stays as it is, so nothing is loosened. The new check only adds that the line is not repeated.

The core-subset case currently shows that requesting [1, 5] gives the warning text for core 5. I add that exactly one "WARNING: --cores" line exists and that it names "[5]". I also add the opposite case: requesting [0, 1], which the MDF fully contains, must give `Cores` of [0, 1] and no "WARNING: --cores" line at all. Without that, a warning printed on every core filter would pass. Each call to `Extract` writes into the same "out" folder, as its comment says, and the later cutoff case already relies on that. So one more extraction in the middle changes nothing for the checks that follow.

For the combined drop-and-stale recording, the present lines show the missing marker on the Buf 0 line and the stale marker on the Buf 1 line. I pin the other side of that: the Buf 0 line contains no "STALE" and the Buf 1 line contains no "MISSING". I also require a single "missing frame at" detail line, and that it carries "t=0.0700s". Likewise, I require a single "stale frame   at" detail line with "buf_idx=4". With "1 MISSING FRAME(S)" and "1 STALE FRAME(S)" in the summaries, a second detail line for either would be a contradiction, and this check would catch it.

Last, the two detectors should be shown to act on their own. I add a test that writes two recordings in one temp directory. One uses only `drop: 6` and the other only `stale: 9`; the `Recording` calls without these arguments show that both are optional. For the dropped recording, I assert that "*** 1 MISSING FRAME(S)" appears on exactly one buffer line, and that neither "STALE FRAME" nor any "stale frame" detail is logged. For the repeated recording, I assert the mirror image. I also repeat the check that the stale read adds no duplicate events.

I deliberately leave out acquisition counts and time ranges in this new test. Without the drop, the frame layout probably shifts, and "12 acq  t=0.0550s..0.1550s" is only known for the combined recording. I also do not pin which buffer the drop lands on when it is alone. In the combined case it is Buf 0, but that may depend on how the writer numbers frames, so I only require one buffer to report it. Pinning values I cannot derive from the existing assertions would make the test fragile rather than sharper.

I considered a different route: compare the whole log against a stored expected text. That would pin everything, including the task statistics table whose spacing the existing regexes deliberately tolerate with `\s+`. It would break on any formatting tweak. Targeted presence-and-absence checks on single lines keep the tests readable and focused on the diagnostics themselves.

Here is an example of what changes. If the extractor started logging "Core 0  Buf 1: 11 acq ... *** 1 STALE FRAME(S)" for the clean recording, the first test passes today, because "Core 0  Buf 1: 11 acq" is still a substring. With the new lines it fails on the "***" check and shows the offending line. If requesting cores [0, 1] printed "WARNING: --cores [] not found", nothing checks that today. The new case fails on it.

@@ -18,6 +18,13 @@
         }, null, log.Add, default);
         return (result, string.Join("\n", log));
     }
+
+    /// <summary>
+    /// Returns the one log line that contains <paramref name="fragment"/>. This fails if the
+    /// fragment is missing or repeated, and the failure shows every line that was searched.
+    /// </summary>
+    private static string Line(string log, string fragment) =>
+        Assert.Single(log.Split('\n'), l => l.Contains(fragment));
 
     [Fact]
     public async Task Writes_one_EVTB_file_per_core_with_events_swap_markers_and_task_statistics()
@@ -44,6 +51,13 @@
         Assert.Equal([0, 1], swaps.Select(s => (int)s.Buf).Distinct().Order());
         Assert.Equal(4, EvtbFile.Read(result.Files[1]).Events.Where(e => e.Transition < 2).Select(e => e.TaskId).Distinct().Single());
         Assert.Contains("Core 0  Buf 1: 11 acq", log);
+        // A clean recording reports its buffers without any missing- or stale-frame marker, and
+        // gives no exclusion or core warnings that nobody asked for.
+        Assert.DoesNotContain("***", Line(log, "Core 0  Buf 1:"));
+        Assert.DoesNotContain("MISSING FRAME", log);
+        Assert.DoesNotContain("STALE FRAME", log);
+        Assert.DoesNotContain("Excluding", log);
+        Assert.DoesNotContain("WARNING: --cores", log);
         Assert.Matches(@"\s1\s+20\s+5\.000\s+5\.0\s+\+0\.00\s+0\.00\s+0\.00\s+600\.00\s+0\.00\s+PERIODIC", log);
         // T3's name gives no expected period, so those columns show "-" and it is APERIODIC.
         Assert.Matches(@"\s3\s+14\s+7\.300\s+-\s+-.*APERIODIC", log);
@@ -58,6 +72,7 @@
         var (excluded, log) = await Extract(dir, dir.File("rec.mdf"), exclude: "2 canrx");
         Assert.Equal([1], EvtbFile.Read(excluded.Files[0]).Events.Where(e => e.Transition < 2).Select(e => (int)e.TaskId).Distinct());
         Assert.Contains("Excluding 2 task(s): T2(OsTask_C0_FG2_10ms_Mid), T3(OsTask_C0_Irq_CanRx)", log);
+        Assert.Contains("T3(OsTask_C0_Irq_CanRx)", Line(log, "Excluding"));
         var (_, commasLog) = await Extract(dir, dir.File("rec.mdf"), exclude: "2,canrx");   // the comma-separated form
         Assert.Contains("Excluding 2 task(s): T2(OsTask_C0_FG2_10ms_Mid), T3(OsTask_C0_Irq_CanRx)", commasLog);
 
@@ -66,6 +81,12 @@
         // Requested cores missing from the MDF only give a warning, and extraction goes on with
         // the rest.
         Assert.Contains("WARNING: --cores [5] not found in MDF (available: [0, 1])", subsetLog);
+        Assert.Contains("[5]", Line(subsetLog, "WARNING: --cores"));
+
+        // Requesting only cores that the MDF has gives no warning at all.
+        var (all, allLog) = await Extract(dir, dir.File("rec.mdf"), cores: [0, 1]);
+        Assert.Equal([0, 1], all.Cores);
+        Assert.DoesNotContain("WARNING: --cores", allLog);
 
         // The cutoff of 10 ms is 1,000,000 ticks. T1, with its 5 ms period, starts only twice
         // before it.
@@ -88,7 +109,36 @@
         Assert.Contains("missing frame at t=0.0700s  dt=20.0ms  (~2 missed frames)", log);
         Assert.Contains("Core 0  Buf 1: 12 acq  t=0.0550s..0.1550s  dt=10.0ms  *** 1 STALE FRAME(S)", log);
         Assert.Contains("stale frame   at t=0.0975s  buf_idx=4  (identical to previous)", log);
+        // Each marker stays on the buffer it belongs to, with exactly one detail line per frame.
+        Assert.DoesNotContain("STALE", Line(log, "Core 0  Buf 0:"));
+        Assert.DoesNotContain("MISSING", Line(log, "Core 0  Buf 1:"));
+        Assert.Contains("t=0.0700s", Line(log, "missing frame at"));
+        Assert.Contains("buf_idx=4", Line(log, "stale frame   at"));
         List<EvtbEvent> events = [.. EvtbFile.Read(result.Files[0]).Events.Where(e => e.Transition < 2)];
         Assert.Equal(events.Distinct().Count(), events.Count);   // the stale read adds no events again
     }
+
+    [Fact]
+    public async Task Reports_missing_and_stale_frames_independently()
+    {
+        using var dir = new TempDir();
+        Mdf3Writer.Recording(dir.File("dropped.mdf"), [0], drop: 6);
+        Mdf3Writer.Recording(dir.File("repeated.mdf"), [0], stale: 9);
+
+        // A dropped frame is reported on one buffer only and is never taken for a stale one.
+        var (_, droppedLog) = await Extract(dir, dir.File("dropped.mdf"));
+        Assert.Contains("*** 1 MISSING FRAME(S)", Line(droppedLog, "MISSING FRAME(S)"));
+        Assert.Contains("missing frame at", droppedLog);
+        Assert.DoesNotContain("STALE FRAME", droppedLog);
+        Assert.DoesNotContain("stale frame", droppedLog);
+
+        // A repeated frame is reported as stale only and never as a gap.
+        var (repeated, repeatedLog) = await Extract(dir, dir.File("repeated.mdf"));
+        Assert.Contains("*** 1 STALE FRAME(S)", Line(repeatedLog, "STALE FRAME(S)"));
+        Assert.Contains("(identical to previous)", Line(repeatedLog, "stale frame   at"));
+        Assert.DoesNotContain("MISSING FRAME", repeatedLog);
+        Assert.DoesNotContain("missing frame", repeatedLog);
+        List<EvtbEvent> events = [.. EvtbFile.Read(repeated.Files[0]).Events.Where(e => e.Transition < 2)];
+        Assert.Equal(events.Distinct().Count(), events.Count);
+    }
 }
